The Destroyer gauss cannon queues its 2D reverb sound again for every shot. The reverb is not positional, so when one attack fires more than once the tails pile up at full presence, and the mix gets louder and muddier with each shot. The reverb should be heard once per attack, with the first shot, while every shot keeps its own attached shot sound and the same wait after it. An attack with a single shot must sound and time exactly as it does now, and each new attack must get its reverb again.

The delegate handed to SingleShot appends two sounds each time it runs: the shot event and a separate event whose path ends in REVERB_2D. Both are attached to the attacker's game object, and a wait of 0.8630 follows them. Nothing in the delegate distinguishes the first shot of an attack from a later one, and BeginAttack is empty, so the action has no notion of where an attack starts. Every shot therefore queues the full pair.

For the shot event that is right, because each discharge should be heard at the Destroyer. The reverb is different. It is named and commented as a 2D event, so it presumably plays at the same level wherever the camera is, and attaching it to an object does not soften it. If its tail lasts longer than the 0.8630 wait, which is likely for a reverb, a second shot starts another tail over the first. The begin, attack and end methods suggest that one attack can contain several shots; I infer that from their shape, and the code driving them should be checked to confirm it.

Take an attack where BeginAttack is followed by three shots, with the delegate running once for each. Today the sounds and waits come out as shot, reverb, wait, repeated three times, which makes three reverb events. With the new lines the order is shot, reverb, wait, then shot, wait, then shot, wait. That is three shot sounds and three waits as before, but one reverb. With a single shot, both versions give shot, reverb, wait in the same order, so the common case does not move.

I keep the state in a private boolean, isReverbDue, which BeginAttack sets to true and the first shot clears. It also starts out true, so an instance whose first shot arrives without a BeginAttack call still gets its reverb as it does today. A second attack on such an instance would lack the reverb if BeginAttack were skipped again, but skipping it would go against the purpose of that method, so I accept the dependency.

The tempting alternative is to append the reverb from EndAttack, which would also give one per attack. That puts it after the last wait, so even a single shot would hear its reverb 0.8630 late, detached from the discharge it belongs to. Tying it to the first shot keeps the two sounds together. Dropping the reverb from the delegate and appending it in BeginAttack has the opposite fault: it would be queued ahead of the shot sound, and ahead of any steps SingleShot places before the delegate.

Where the flag is reset matters too. I set it only in BeginAttack and leave EndAttack empty. The delegate runs whenever SingleShot chooses to run it, and if that happens after EndAttack, a reset there could do nothing useful and would blur which attack the flag belongs to. Clearing it inside the sound method, at the moment the reverb is actually appended, means a delegate that never runs does not use up the reverb. The one case this does not separate is two attacks begun on the same instance before either one's delegates run; that seems unlikely for an action node.

The sounds move into their own method, AppendShotSounds, so the delegate still reads as sounds followed by a wait and the early return for later shots cannot skip that wait. Had I put the return directly in the delegate, shots after the first would lose their 0.8630 and run together. The attacker's game object is looked up once and used for both events. The header comment says two sounds are appended and that BeginAttack adds nothing, so it needs to describe the first-shot rule as well.

A test should record the appended steps and pin down three things: one shot yields shot, reverb and wait in that order; several shots after one BeginAttack yield one reverb but a shot sound and a wait for each; and a second BeginAttack on the same instance brings the reverb back for its first shot. The middle case should check the waits explicitly, since those are what a careless version of this fix would lose.

@@ -1,8 +1,10 @@
 /*
  * Builds a Destroyer gauss cannon shot with SingleShot, using the same trigger, event and effect
  * arguments as the other ranged actions plus two more. The extra arguments are a 0f value and a
- * delegate. When invoked, the delegate appends two attached shot sounds and a fixed wait to this
- * action's own step list. BeginAttack and EndAttack add nothing.
+ * delegate. When invoked, the delegate appends the attached shot sound and a fixed wait to this
+ * action's own step list. For the first shot of an attack it also appends the 2D reverb, between
+ * the shot sound and the wait. BeginAttack adds no steps, it only makes the reverb due again.
+ * EndAttack does nothing.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Config;
@@ -18,12 +20,17 @@
 {
     public class ActionNodeNecronDestroyerAttackGaussCannon : ActionINodeAttack
     {
+        // True until the current attack has appended its reverb. Only BeginAttack sets it again,
+        // because the delegate given to SingleShot decides when the reverb is really appended.
+        private bool isReverbDue = true;
+
         public ActionNodeNecronDestroyerAttackGaussCannon() : base()
         {
         }
 
         public override void BeginAttack()
         {
+            isReverbDue = true;
         }
 
         public override void Attack
@@ -51,11 +58,7 @@
                 0f,
                 delegate
                 {
-                    // Both sounds are attached to the attacker's game object: the shot itself and
-                    // a separate 2D reverb event.
-                    AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_Destroyer_Shot", item.Get().gameObject));
-                    AppendStep(new StepFmodEventPlayOneShotAttached
-                    ("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_Destroyer_Shot_REVERB_2D", item.Get().gameObject));
+                    AppendShotSounds();
 
                     // The wait holds later steps back for 0.8630. The heavy variant uses 0.848
                     // instead, so the two are tuned separately.
@@ -67,5 +70,25 @@
         public override void EndAttack()
         {
         }
+
+        // Both sounds are attached to the attacker's game object. Every shot gets the shot sound.
+        // The reverb is a separate 2D event that would pile up over several shots, so only the
+        // first shot of an attack gets it.
+        private void AppendShotSounds()
+        {
+            var attacker = item.Get().gameObject;
+
+            AppendStep(new StepFmodEventPlayOneShotAttached
+            ("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_Destroyer_Shot", attacker));
+
+            if (!isReverbDue)
+            {
+                return;
+            }
+
+            isReverbDue = false;
+            AppendStep(new StepFmodEventPlayOneShotAttached
+            ("event:/SFX/ATTAQUE_VFX_NECRON/M_sfx_VFXAttaqueN_Destroyer_Shot_REVERB_2D", attacker));
+        }
     }
 }
